The message reading tests follow a continuation only when the read starts from a timestamp, and only inside a single partition. Reads that start from the earliest message or from a given offset are never taken past their first page, and nothing checks that paging over all partitions at once reaches every message. A continuation that skipped, repeated or restarted in those cases would go unnoticed. Please cover the second page for earliest and offset reads, and show that paging across every partition of a topic returns each message exactly once. Keep all existing checks.

The messages test writes 150 messages to partition 0 of the events topic, with offsets 0 to 149, and then reads them back in several ways. Only one of those reads is taken further than its first page: the timestamp read, whose result is handed back through Continue: timed.Next. The earliest read and the read from offset 120 are each issued once and then left alone, so whatever they return as their continuation is never used.

That matters because the start position and the continuation are separate inputs that meet in the same query. When next is requested, it still passes ReadFrom.Timestamp and the same start text, plus the continuation. The application has to let the continuation win over the start. Each kind of start probably resolves to offsets in its own way, so proving it for a timestamp does not prove it for the other two. A fault that restarts an earliest read at offset 0 would leave every present assertion satisfied.

The present offset case cannot show this even if I follow it. Starting at 120 with 150 messages gives offsets 120 to 149, which is 30 rows and reaches the end of the partition. The timed assertions show that a full page is 100 rows, since that read gives 30 to 129 and its follow-up 130 to 149. So I need an offset start that leaves something over. I keep the 120 case, because stopping at the end of the partition is worth pinning too, and add a second offset read.

I choose offset 40 for it. Its first page should be 40 to 139 and the following page 140 to 149. If the continuation were ignored, the second query would give 40 to 139 again and the comparison would fail on its first element. If the continuation were off by one, the second page would begin at 139 or 141, and that also fails. The present test has no read that tells these outcomes apart for an offset start.

For the earliest read, the first page is already requested, so only the follow-up is missing. With 150 messages it should hold offsets 100 to 149, fifty of them, and report itself as page 2, just as the timestamp follow-up does. I check the page number on both new follow-ups as well as the offsets, because a correct set of rows with a page number stuck at 1 would still mislead anyone paging through a topic.

The remaining gap is reading with a null partition. The present test does that only for ReadFrom.Latest, with one query. A continuation over several partitions probably has to remember a position for each of them, which is a different thing from remembering one number. This is where I would expect losses or repeats: a partition that contributes only part of its rows to the first page has to resume at exactly the right offset on the second.

I give this its own test and its own topic instead of extending the events one. In events, partition 1 holds a single message, so it hardly exercises a second position. The new topic, spread, has 90 messages in partition 0 and 60 in partition 1. Neither partition fills a page of 100 by itself, but the 150 together do not fit in one, so the first page has to report its limit and two pages have to be enough. Making the counts unequal also means that the partitions need not run out at the same moment.

I do not want to assert which rows land on which page there. The order in which two partitions are interleaved is probably not something the application promises, and a test that fixed it would fail for reasons unrelated to paging. Instead I join the two pages, take partition and offset from each row, sort the pairs and compare them with the full expected sequence, 0 to 89 for partition 0 followed by 0 to 59 for partition 1. A lost message shortens the sequence and a repeated one puts the same pair in twice, so both are caught by one comparison.

The new test needs the same kind of bulk data that the messages test writes inline: a producer addressing a partition directly, with a key, a value, a timestamp and a one-byte header. Copying that block would leave two versions to keep in step. Sending 150 messages one by one through ProduceMessage is the other way the code suggests, but then the messages test would lose its chosen timestamps, on which the timed read depends. So I move the block into a private method, Fill, that takes the topic, partition, count and first timestamp.

Fill has to leave the events data exactly as it is now. Called with events, partition 0, 150 and first, it still produces k0 to k149 and v0 to v149 one second apart, each with the header n, and it still flushes for up to ten seconds before returning. The GetMessage query for offset 7 and the timestamp arithmetic therefore see the same messages. The header value remains a cast of the index to a byte, which is fine for these counts, as all of them are below 256.

Fill is synchronous, because Produce only queues and Flush blocks, so there is nothing to await. It sits beside CreateAsync, the other piece of setup, and the comment about flushing moves with it, reworded so that it no longer speaks of 150 messages. The test that calls it still creates its topic first.

What I cannot settle from the tests is whether the application already does all this correctly for null partitions. The page size and the meaning of the continuation suggest that it should, but it has to be confirmed by running the new test against the cluster fixture. If it fails there, the fault is probably in the paging itself, and the right response is to mend that and leave the expectation as it stands.

@@ -15,30 +15,36 @@
     private async Task CreateAsync(string name, int partitions) =>
         Assert.True((await kafka.Dispatcher.SendAsync(new CreateTopic(kafka.Connection, name, partitions, 1))).IsCreated);
 
+    /// <summary>
+    /// Writes messages one second apart straight to one partition, so each can carry a chosen
+    /// timestamp and a one-byte header holding its index.
+    /// </summary>
+    private void Fill(string topic, int partition, int count, DateTimeOffset first)
+    {
+        using var producer = new ProducerBuilder<string, string>(new ProducerConfig { BootstrapServers = kafka.Servers("plaintext") }).Build();
+        for (var i = 0; i < count; i++)
+            producer.Produce(new TopicPartition(topic, partition), new Message<string, string>
+            {
+                Key = $"k{i}", Value = $"v{i}", Timestamp = new Timestamp(first.AddSeconds(i)), Headers = [new Header("n", [(byte)i])],
+            });
+        // Produce only queues; Flush waits for delivery so later reads see every message.
+        producer.Flush(TimeSpan.FromSeconds(10));
+    }
+
     [Fact]
     public async Task Messages_are_produced_then_read_from_earliest_latest_an_offset_and_a_timestamp_with_continuation_and_one_is_got()
     {
         await CreateAsync("events", 2);
         // 150 messages one second apart in partition 0, then one through the app in partition 1.
         var first = new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero);
-        // Writing straight to partition 0 lets each message carry a chosen timestamp and a
-        // one-byte header holding its index.
-        using (var producer = new ProducerBuilder<string, string>(new ProducerConfig { BootstrapServers = kafka.Servers("plaintext") }).Build())
-        {
-            for (var i = 0; i < 150; i++)
-                producer.Produce(new TopicPartition("events", 0), new Message<string, string>
-                {
-                    Key = $"k{i}", Value = $"v{i}", Timestamp = new Timestamp(first.AddSeconds(i)), Headers = [new Header("n", [(byte)i])],
-                });
-            // Produce only queues; Flush waits for delivery so the reads below see all 150
-            // messages.
-            producer.Flush(TimeSpan.FromSeconds(10));
-        }
+        Fill("events", 0, 150, first);
         var produced = await kafka.Dispatcher.SendAsync(new ProduceMessage(kafka.Connection, "events", 2, 1, "key", "hello"));
 
         var earliest = await kafka.Dispatcher.QueryAsync(new ReadMessages(kafka.Connection, "events", 0, ReadFrom.Earliest, ""));
         var latest = await kafka.Dispatcher.QueryAsync(new ReadMessages(kafka.Connection, "events", null, ReadFrom.Latest, ""));
         var offset = await kafka.Dispatcher.QueryAsync(new ReadMessages(kafka.Connection, "events", 0, ReadFrom.Offset, "120"));
+        // Offset 120 reaches the end in one page; offset 40 leaves ten messages for a second one.
+        var midway = await kafka.Dispatcher.QueryAsync(new ReadMessages(kafka.Connection, "events", 0, ReadFrom.Offset, "40"));
         // The app reads start times as local wall-clock text, so the moment 30 seconds after the
         // first message is converted to local time before formatting.
         var since = first.AddSeconds(30).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
@@ -46,6 +52,9 @@
         // Passing the previous page's continuation asks for the page after it: the 20 offsets
         // left, 130 to 149.
         var next = await kafka.Dispatcher.QueryAsync(new ReadMessages(kafka.Connection, "events", 0, ReadFrom.Timestamp, since, Continue: timed.Next));
+        // The continuation must win over the other kinds of start too, not begin again from them.
+        var earliestNext = await kafka.Dispatcher.QueryAsync(new ReadMessages(kafka.Connection, "events", 0, ReadFrom.Earliest, "", Continue: earliest.Next));
+        var midwayNext = await kafka.Dispatcher.QueryAsync(new ReadMessages(kafka.Connection, "events", 0, ReadFrom.Offset, "40", Continue: midway.Next));
         var got = await kafka.Dispatcher.QueryAsync(new GetMessage(kafka.Connection, "events", 0, 7));
 
         Assert.Equal((1, 0L), (produced.Produced!.Partition, produced.Produced.Offset));
@@ -56,11 +65,38 @@
         Assert.Contains(latest.Messages, row => row is { Partition: 1, Offset: 0 } && row.Value.Summary == "hello");
         Assert.Equal(149, latest.Messages.Where(row => row.Partition == 0).Max(row => row.Offset));
         Assert.Equal(Enumerable.Range(120, 30).Select(i => (long)i), offset.Messages.Select(row => row.Offset));
+        Assert.Equal(Enumerable.Range(40, 100).Select(i => (long)i), midway.Messages.Select(row => row.Offset));
         Assert.Equal(Enumerable.Range(30, 100).Select(i => (long)i), timed.Messages.Select(row => row.Offset));
         Assert.Equal(first.AddSeconds(30), timed.Messages[0].Timestamp);
         Assert.Equal(2, next.Page);
         Assert.Equal(Enumerable.Range(130, 20).Select(i => (long)i), next.Messages.Select(row => row.Offset));
+        Assert.Equal(2, earliestNext.Page);
+        Assert.Equal(Enumerable.Range(100, 50).Select(i => (long)i), earliestNext.Messages.Select(row => row.Offset));
+        Assert.Equal(2, midwayNext.Page);
+        Assert.Equal(Enumerable.Range(140, 10).Select(i => (long)i), midwayNext.Messages.Select(row => row.Offset));
         Assert.Equal(("k7", "v7", "n"), (got.Message!.Key.Text, got.Message.Value.Text, got.Message.Headers.Single().Name));
+    }
+
+    [Fact]
+    public async Task Continuation_across_all_partitions_reaches_every_message_exactly_once()
+    {
+        await CreateAsync("spread", 2);
+        // Neither partition fills a page of 100 alone, but their 150 messages together need two
+        // pages.
+        var first = new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.Zero);
+        Fill("spread", 0, 90, first);
+        Fill("spread", 1, 60, first);
+
+        var page = await kafka.Dispatcher.QueryAsync(new ReadMessages(kafka.Connection, "spread", null, ReadFrom.Earliest, ""));
+        var next = await kafka.Dispatcher.QueryAsync(new ReadMessages(kafka.Connection, "spread", null, ReadFrom.Earliest, "", Continue: page.Next));
+
+        Assert.True(page.LimitReached);
+        Assert.Equal(2, next.Page);
+        // How the partitions interleave is not fixed, so both pages are joined and sorted; a lost
+        // or repeated message still breaks the sequence.
+        Assert.Equal(
+            Enumerable.Range(0, 90).Select(i => (0, (long)i)).Concat(Enumerable.Range(0, 60).Select(i => (1, (long)i))),
+            page.Messages.Concat(next.Messages).Select(row => (row.Partition, row.Offset)).Order());
     }
 
     [Fact]
